The user-info request only ever reports a bare latitude and longitude. When the app reads the device position it usually has a full location fix, with horizontal accuracy, altitude and the time the fix was taken, but none of that reaches the server. A position from a stale cached fix or a coarse network fix looks the same as a fresh GPS one. The user-info request should be able to carry the whole fix when the caller has one. Callers that pass plain coordinates must keep working exactly as they do today.

PostDatatUserInfo is built from a User, two nullable doubles and a device id. It copies the token and id out of the user, builds a DeviceInfoData from the id, and wraps the coordinates in a LocationInfoData. LocationInfoData has two nullable properties, Latitude and Longitude, and a constructor that stores whatever it is given. The model has no other place for location data. Whatever the caller knew about the fix is gone before the object is built.

That is the gap. The app reads the device location through Xamarin.Essentials, whose Location object carries Accuracy, Altitude and Timestamp next to the coordinates. Once the caller has reduced that object to `location.Latitude` and `location.Longitude`, the server cannot tell a two-second-old GPS fix accurate to five meters from an hour-old cached position accurate to a kilometre. For a technicians' app that reports where someone is, that distinction is the useful part.

My plan is to let both model types accept a Xamarin.Essentials Location directly. LocationInfoData gains three nullable properties, Accuracy, Altitude and Timestamp. It also gains a constructor that takes a Location and fills all five fields from it. PostDatatUserInfo gains a constructor taking a User, a Location and a device id. The file already reaches into Xamarin.Essentials by its full name (`Xamarin.Essentials.DeviceInfo.Model` and so on), so I write `Xamarin.Essentials.Location` the same way and add no using directive.

The new PostDatatUserInfo constructor chains to the existing one, passing `location?.Latitude` and `location?.Longitude`, so the token, user id and device handling stay in one place. It then replaces Location with the richer LocationInfoData built from the fix. That builds one throwaway LocationInfoData. I prefer that to duplicating the token and device lines, because those lines are where a later change is most likely to land.

I considered widening the existing four-argument constructor with optional accuracy, altitude and timestamp parameters. That would push callers back into unpacking the Location by hand, which is exactly the awkwardness I want to remove. Optional parameters on a constructor that is already called positionally also invite mistakes. Taking the Location object whole keeps the call site short and leaves nothing to forget.

Overload resolution stays clean. The existing PostDatatUserInfo constructor has four parameters and the new one has three. LocationInfoData's coordinate constructor has two and the new one has one. The existing call, `new PostDatatUserInfo(user, lat, lng, deviceDataSvc.DeviceId())`, binds exactly as before. Even `new LocationInfoData(null)` can only match the one-argument constructor.

A null Location is the main edge case. Location lookups often come back null when permission is denied or no fix is available. I want the null case to mean "no location", not a crash. The LocationInfoData constructor therefore returns early on null and leaves all five fields null. The PostDatatUserInfo overload uses the null-conditional operator, so its chained coordinates are null too. In the other direction, Accuracy and Altitude are already nullable on Location and copy straight across. Latitude, Longitude and Timestamp are non-nullable there and widen implicitly into the nullable properties. DateTimeOffset is in System, which the file already imports.

Here is a worked example. Take a fix of 19.43, -99.13 with Accuracy 35 and a Timestamp two minutes old. Today the caller can only pass 19.43 and -99.13, so Location ends up as those two numbers and nothing else. With the new overload, Location carries Latitude 19.43, Longitude -99.13, Accuracy 35, Altitude as reported or null, and the two-minute-old Timestamp. Through the old four-argument constructor, the same coordinates give Latitude 19.43 and Longitude -99.13 with the three new properties null.

Those null properties are the one visible difference for existing callers. The object now has three more public properties, so the form post probably includes them as empty values even on the old path. I expect the endpoint to ignore fields it does not know, but that still has to be checked against the server. The names and types of the existing fields do not change.

A few comments need updating. The file header says the request is built from "a location", so I add a sentence saying the location can be bare coordinates or a full fix. The summary on the coordinate constructor says either coordinate is stored as given. I extend it to say the new fields stay null there. Each new property gets a short summary naming its unit or purpose, matching how the file documents its less obvious members.

Tests should cover four cases. A Location with known Latitude, Longitude, Accuracy, Altitude and Timestamp should come through the PostDatatUserInfo overload with all five values in Location, plus the same Token and UserId the four-argument constructor would give. A null Location should produce a non-null LocationInfoData with every field null. The four-argument constructor should still give the passed coordinates and null for the three new fields. A Location whose Altitude is null should leave Altitude null rather than zero.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for login, password and user-info calls. PostDatatUserInfo is built
  * from a User, a location and a device id. It gathers device details when constructed and the app
- * version when read.
+ * version when read. The location can be given as bare coordinates or as a Xamarin.Essentials
+ * Location, in which case the accuracy, altitude and time of the fix are sent along with it.
  */
 using System;
 
@@ -46,6 +47,16 @@
             Location = new LocationInfoData(lat, lng);
         }
 
+        /// <summary>
+        /// Same as the coordinates constructor, but keeps the accuracy, altitude and timestamp of
+        /// the given fix. A null location is sent with every location field empty.
+        /// </summary>
+        public PostDatatUserInfo(User user, Xamarin.Essentials.Location location, string deviceId)
+            : this(user, location?.Latitude, location?.Longitude, deviceId)
+        {
+            Location = new LocationInfoData(location);
+        }
+
         public string Token { get; set; }
         public string UserId { get; set; }
         /// <summary>
@@ -84,14 +95,43 @@
     {
         public LocationInfoData() { }
         /// <summary>
-        /// Either coordinate may be null and is stored as given.
+        /// Either coordinate may be null and is stored as given. Accuracy, altitude and timestamp
+        /// stay null.
         /// </summary>
         public LocationInfoData(double? lat, double? lng)
         {
             Latitude = lat;
             Longitude = lng;
         }
+
+        /// <summary>
+        /// Builds the location from a Xamarin.Essentials fix, keeping its accuracy, altitude and
+        /// timestamp. A null location leaves every field null.
+        /// </summary>
+        public LocationInfoData(Xamarin.Essentials.Location location)
+        {
+            if (location == null)
+                return;
+
+            Latitude = location.Latitude;
+            Longitude = location.Longitude;
+            Accuracy = location.Accuracy;
+            Altitude = location.Altitude;
+            Timestamp = location.Timestamp;
+        }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+        /// <summary>
+        /// Horizontal accuracy of the fix in meters, when known.
+        /// </summary>
+        public double? Accuracy { get; set; }
+        /// <summary>
+        /// Altitude in meters, when the fix reports one.
+        /// </summary>
+        public double? Altitude { get; set; }
+        /// <summary>
+        /// When the fix was taken, so a stale cached position can be told apart from a fresh one.
+        /// </summary>
+        public DateTimeOffset? Timestamp { get; set; }
     }
 }
